The race tests reach into the player's car through the same long lookup chains over and over: the engine, the rigidbody, the body builder and the body collider, plus direct messages to named scene objects. The chains hide what each test is checking and make every assertion line long. Any change to how the car or its parts are found would mean touching many places across several tests. I want the tests to share these lookups and keep every existing check and value exactly as it is. The lookups must still return the current car after a restart or a new level.

The tests drive the player's car and then inspect it. Each inspection starts from `Commands.PlayerCar()` and walks down to a part. The engine chain `Commands.PlayerCar().GetComponent<Engine>()` opens the tilt/keys test, the nitrous test and the car-setup test. The rigidbody chain `Commands.PlayerCar().rigidbody` shows up in the reset check, three times in the pause test and once more for the centre of mass. `GetComponentInChildren<BodyBuilder>()` and `GetComponentInChildren<BodyCollider>()` on the player's car each appear twice. Direct messages are sent by writing `Commands.Find(name).SendMessage(message, value)` out in full, once for the steering wheel and twice for the client controller.

Nothing is broken, but the noise is real. A line such as `Assert.Equal(Vector3.zero, Commands.PlayerCar().rigidbody.velocity)` puts the thing being checked, the velocity, at the very end of a long chain. The comments in these tests carefully explain the numbers: 0.5 − 0.3 = 0.2 for steer, 20 nitrous per second, the frozen shell. The lookups in between make the reasons harder to follow. If the car's hierarchy ever changes, for example if the body collider moves, the fix has to be repeated in every test that walks that chain.

My plan is a small set of private static helpers at the top of the class. `PlayerEngine()`, `PlayerRigidbody()`, `PlayerBodyBuilder()` and `PlayerBodyCollider()` each return one part of the player's car. A `Send(target, message, value)` helper wraps finding a named object and sending it a message. Each test then uses these names in place of the chains. I keep the helpers static because `Commands` is already used statically and the helpers need no test state.

The most important design point is that each helper looks the car up again on every call. It must not cache the car in a field or a lazy property. The pause test shows why: it clicks Restart, and the race level reloads with `Application.loadedLevel` equal to 2 again. That very probably destroys the old car and builds a new one. The same test checks the car's rigidbody only before Restart, around the Pause/Resume step. A cached rigidbody from before Restart would point at a destroyed object. The mid-test `click GarageBack` and `click OfflineDrift` in the car-setup test likewise load a new level. Going through `Commands.PlayerCar()` on each call keeps today's behaviour. I say so in a comment above the helpers so nobody turns them into fields later.

I thought about a helper that takes any car and returns its body's `AssetBase`. That would cover both the player's COUPE check and the bot's asset ID check in the first test. The bot is an `AvatarController` from `MnLevel.ins.avatarController`, while the player's car comes from `Commands.PlayerCar()`, and I have not pinned down that return type. A shared parameter type would be a guess. So the player's check goes through `PlayerBodyBuilder().GetComponent<AssetBase>()`, and the bot's line keeps its own chain, which appears only once anyway.

I also thought about one engine field set in a setup method. That fails for the same reason as caching, and the tests already keep a local `engine` where they need one. Those locals stay; only their initialisers shrink to `PlayerEngine()`. Inside a single test with no reload in between, the local still refers to the same engine as before.

`Send` takes the target name as a parameter instead of hard-coding "ClientController". The steering wheel's `OnDrag` goes through the same path, and a single-target helper would have left that call as the odd one out. The body collider's `OnCollisionEnter` is different: it goes to a component, not to an object found by name. That call becomes `PlayerBodyCollider().SendMessage(...)` and does not use `Send`.

The values passed through `Send` must arrive unchanged. Today `SendMessage("ManuelGear", 3)` passes an int boxed as the object argument. With `Send("ClientController", "ManuelGear", 3)` the int is boxed at the helper's `object value` parameter and handed on unchanged, so the receiver still gets 3 and `engine.gear` still reads 3. `Send("ClientController", "NOSButton", 1f)` passes a boxed float, as before, so `engine.nos` still reads 1. The steering wheel still gets `new Vector2(240, 0)` and steer still reads −0.5. No argument changes type on the way through.

Take the pause test as an example. Before Pause the car was given velocity (0, 0, 10) by `slide-car 0 10`. Today the test reads `Commands.PlayerCar().rigidbody.isKinematic` as true and, after Resume, reads the same chain's velocity as (0, 0, 10). With the helper it reads `PlayerRigidbody().isKinematic` and `PlayerRigidbody().velocity`. Each of these resolves the same car through the same call at the same moment, so the checks see true, then false, then (0, 0, 10), exactly as now.

The reset check works the same way. The test sets the car's rotation to Euler (0, 90, 40) and its velocity to (3, 0, 3), then presses R. It expects zero velocity and a z angle of 0 within two decimals. The velocity assignment and the velocity check both go through `PlayerRigidbody()`. The rotation lines keep `Commands.PlayerCar().transform`, since those two lines are its only use and a helper for them would add nothing. The horn check has a single `SoundBuilder` chain and stays as it is for the same reason.

In the car-setup test, the drift car's `engine` local and the `shell` rigidbody come from `PlayerEngine()` and `PlayerBodyCollider().rigidbody`. The centre of mass is read through `PlayerRigidbody()`. The drag car at the end is built from `MnAssets.ins.carBase` and is not the player's car, so it keeps using `drag` and `builder` directly. Making it use the player helpers would silently change what that part of the test checks.

This is a test file, so the rule is that no assertion goes away or gets weaker. Every `Assert` keeps its expected value, its precision argument and its position in the sequence of `Run` and `Host.Wait` calls. Only how the actual value is fetched changes. The explanatory comments stay true as written: none of them mentions the lookup chains, and all of them are about behaviour the tests still check. I add a comment only to the helper block, covering the fresh-lookup rule and the fact that `Send` bypasses the runner's commands.

After the change, the inspected part comes first on each line and the assertion reads as the behaviour it checks. If the car's structure changes, one helper needs updating instead of several tests. If a test failed after this change, the cause would almost certainly be that a helper reached the wrong part. So I make sure each helper's body is the exact chain it replaces, character for character apart from the call site.

@@ -9,6 +9,29 @@
 using Xunit;
 
 public class RaceTests : GameTest {
+
+    // The player's car is looked up again on every call, because a restart or a new level
+    // replaces it and a reference kept from before would point at the destroyed car.
+    static Engine PlayerEngine() {
+        return Commands.PlayerCar().GetComponent<Engine>();
+    }
+
+    static Rigidbody PlayerRigidbody() {
+        return Commands.PlayerCar().rigidbody;
+    }
+
+    static BodyBuilder PlayerBodyBuilder() {
+        return Commands.PlayerCar().GetComponentInChildren<BodyBuilder>();
+    }
+
+    static BodyCollider PlayerBodyCollider() {
+        return Commands.PlayerCar().GetComponentInChildren<BodyCollider>();
+    }
+
+    // Sends a message straight to a scene object found by name, bypassing the runner's commands.
+    static void Send(string target, string message, object value) {
+        Commands.Find(target).SendMessage(message, value);
+    }
 
     [Fact]
     public void OfflineDriftRaceGoesFromReadyThroughWarmUpToTheBoard() {
@@ -22,7 +45,7 @@
         AvatarController bot = MnLevel.ins.avatarController[1 - me];
         Assert.True(MnLevel.ins.avatarController[me].isMine);
         Assert.True(bot.GetComponent<BotControl>().enabled);
-        Assert.Equal("COUPE", Commands.PlayerCar().GetComponentInChildren<BodyBuilder>().GetComponent<AssetBase>().assetName);
+        Assert.Equal("COUPE", PlayerBodyBuilder().GetComponent<AssetBase>().assetName);
         // The bot's body comes from row 0 of botSlot5, while the player keeps the free COUPE.
         Assert.Equal(MnPlayer.ins.botSlot5.idTable.Get(0).GetValue(0), bot.GetComponentInChildren<BodyBuilder>().GetComponent<AssetBase>().assetID);
 
@@ -44,7 +67,7 @@
     [Fact]
     public void KeysWheelButtonsAndTiltDriveThePlayersCar() {
         Run("tilt 0.3", "click OfflineDrift", "click Ready");
-        Engine engine = Commands.PlayerCar().GetComponent<Engine>();
+        Engine engine = PlayerEngine();
         Assert.Equal(0f, engine.steer);
         Run("tilt 0.5");
         // The tilt of 0.3 read at the start acts as zero, so a tilt of 0.5 steers by 0.5 − 0.3 =
@@ -62,15 +85,15 @@
         // The Break button sets the foot brake, not the hand brake.
         Assert.Equal(1f, engine.brake);
 
-        Commands.Find("SteeringWheel").SendMessage("OnDrag", new Vector2(240, 0));
+        Send("SteeringWheel", "OnDrag", new Vector2(240, 0));
         Assert.Equal(-0.5f, engine.steer);
-        Commands.Find("ClientController").SendMessage("ManuelGear", 3);
+        Send("ClientController", "ManuelGear", 3);
         Assert.Equal(3, engine.gear);
 
         Commands.PlayerCar().transform.rotation = Quaternion.Euler(0, 90, 40);
-        Commands.PlayerCar().rigidbody.velocity = new Vector3(3, 0, 3);
+        PlayerRigidbody().velocity = new Vector3(3, 0, 3);
         Run("key R down");
-        Assert.Equal(Vector3.zero, Commands.PlayerCar().rigidbody.velocity);
+        Assert.Equal(Vector3.zero, PlayerRigidbody().velocity);
         // Key R resets the car: velocity goes to zero and the 40 degree roll to 0.
         Assert.Equal(0f, Commands.PlayerCar().transform.rotation.eulerAngles.z, 2);
 
@@ -81,9 +104,9 @@
     [Fact]
     public void NitrousIsSpentOverTimeWithItsNeedleAndLights() {
         StartRace();
-        Engine engine = Commands.PlayerCar().GetComponent<Engine>();
-        GameObject lights = Commands.PlayerCar().GetComponentInChildren<BodyBuilder>().nosLights;
-        Commands.Find("ClientController").SendMessage("NOSButton", 1f);
+        Engine engine = PlayerEngine();
+        GameObject lights = PlayerBodyBuilder().nosLights;
+        Send("ClientController", "NOSButton", 1f);
         Assert.Equal(1f, engine.nos);
         Assert.True(lights.activeSelf);
         Host.Wait(1);
@@ -123,7 +146,7 @@
 
         long total = Mathf.CeilToInt(MnControlUI.ins.totalDriftBonus);
         Run("slide-car 20 20");
-        Commands.PlayerCar().GetComponentInChildren<BodyCollider>().SendMessage("OnCollisionEnter", new Collision());
+        PlayerBodyCollider().SendMessage("OnCollisionEnter", new Collision());
         Assert.Equal("CRASH!!", Text("DriftEnd"));
         // A crash during a slide ends the combo without adding its bonus, so the total stays as it
         // was.
@@ -138,16 +161,16 @@
         StartRace();
         Run("slide-car 0 10", "click Pause");
         Assert.True(Commands.Find("PauseMenu").activeSelf);
-        Assert.True(Commands.PlayerCar().rigidbody.isKinematic);
+        Assert.True(PlayerRigidbody().isKinematic);
         float counter = MnRace.ins.counter;
         Run("wait 1");
         // While paused, the car is kinematic and the race counter does not move over a second of
         // wait.
         Assert.Equal(counter, MnRace.ins.counter);
         Run("click Resume");
-        Assert.False(Commands.PlayerCar().rigidbody.isKinematic);
+        Assert.False(PlayerRigidbody().isKinematic);
         // Resuming restores the velocity the car had before the pause, (0, 0, 10).
-        Assert.Equal(new Vector3(0, 0, 10), Commands.PlayerCar().rigidbody.velocity);
+        Assert.Equal(new Vector3(0, 0, 10), PlayerRigidbody().velocity);
 
         Run("click Pause", "click Restart");
         Assert.Equal(2, Application.loadedLevel);
@@ -169,7 +192,7 @@
 
         StPlayer.slot3.stats = new byte[] { 20, 0 };
         Run("click GarageBack", "click OfflineDrift");
-        Engine engine = Commands.PlayerCar().GetComponent<Engine>();
+        Engine engine = PlayerEngine();
         Assert.True(engine.enabled);
         Assert.True(engine.autoGear);
         // With the speed stat at 20, the drift car reaches 600 torque and a top speed of 60.
@@ -177,8 +200,8 @@
         Assert.Equal(60f, engine.maxSpeed, 3);
         Assert.Equal(0.9f, engine.wheels[0].wheelCollider.sidewaysFriction.stiffness);
         Assert.Equal(0.6f, engine.wheels[3].GetComponent<WheelFriction>().gripForce);
-        Assert.Equal(new Vector3(0, -0.3f, 0.1f), Commands.PlayerCar().rigidbody.centerOfMass);
-        Rigidbody shell = Commands.PlayerCar().GetComponentInChildren<BodyCollider>().rigidbody;
+        Assert.Equal(new Vector3(0, -0.3f, 0.1f), PlayerRigidbody().centerOfMass);
+        Rigidbody shell = PlayerBodyCollider().rigidbody;
         Assert.Equal(RigidbodyConstraints.FreezeAll, shell.constraints);
         // The body's collider rigidbody is frozen and ignores gravity.
         Assert.False(shell.useGravity);
